The blinking prompt tick is fixed at one speed. The flip period is hard-wired as 300 ms inside the timer handler. Nothing lets the rest of the program slow the blink down, speed it up, or stop it. Some users find a blinking caret distracting and want it to stay solid. Others want a calmer rhythm.

GuiManager should offer two settings. The first sets the blink period in milliseconds. It must not accept periods shorter than the timer can deliver. The second turns blinking off so the tick stays visible. Today's 300 ms blink stays the default, so nothing looks different unless someone opts in.

Today the static constructor starts a System.Timers.Timer with Interval 100. The Elapsed handler compares DateTime.Now against tickUpdated and flips isPromptTickVisible once at least 300 ms have passed. Callers read the flag through PromptTickVisible. StandardLayout and the path-oriented command line do exactly that to decide whether to draw the caret. The 300 is a bare literal in the handler, so the only way to change the rhythm is to change the code, and there is no way to stop the flipping at all.

I will keep the mechanism as it is and make its two parameters adjustable. The period becomes a volatile int field that starts at 300 and replaces the literal in the comparison. A second volatile bool field, which starts true, says whether blinking is on. The handler flips the flag only when both the blinking switch is on and the elapsed time has reached the period. It still calls RefreshMainWindow on every tick either way, so repaint behaviour does not change. Both fields are read on the timer's thread-pool thread and written from whatever thread sets them. Marking them volatile follows what the class already does for isPromptTickVisible.

For "blinking off" I considered stopping the timer. That would also stop the 100 ms RefreshMainWindow calls, which other parts of the program may rely on. It would also leave the flag frozen in whatever state it happened to be in, possibly hidden. Instead, PromptTickVisible returns true whenever blinking is off, so the caret is solid regardless of the stored flag. When blinking is turned back on, I first set isPromptTickVisible to true and reset tickUpdated to now, and only then set the switch. If I set the switch first, the timer could see an old tickUpdated and flip straight away. In this order the caret stays visible for one full period before the next flip. The setter then calls RefreshMainWindow so the change shows at once.

The 100 ms timer period is also named now, as a private const used both for promptTickTimer.Interval and as the floor for the blink period. A period below the timer period cannot be honoured: the handler only runs every 100 ms, so it would flip on every tick anyway. Zero or negative values would make the comparison always true. Rejecting such values with ArgumentOutOfRangeException fails loudly instead of producing a blink that does not match the setting. I chose this over silently clamping.

Static field initializers run before the static constructor body. So the period and the switch hold their defaults before the timer is created and can fire. The constructor comment about the first flip at about 300 ms is true only for the default, so I reword it. The header comment that states the 300 ms rule also has to mention that the interval is configurable and that blinking can be turned off.

Two examples make the new behaviour concrete. Suppose a tick arrives 350 ms after the last flip. With the default period, both the present and the new code flip the flag. With the period set to 500, the present code would still flip at 350 ms, while the new code leaves the flag alone until a tick at least 500 ms after the last flip, which is about 550 ms here. In the second example, blinking is turned off and the stored flag is false. The present code would report the caret hidden every other period. The new PromptTickVisible reports true on every read.

Existing callers keep compiling and behave the same, because the defaults reproduce the 300 ms blink and PromptTickVisible keeps its name and type. Nothing persisted depends on these values.

A test should pin down four things:
- Setting the period to 99 throws, while 100 is accepted.
- With blinking off, PromptTickVisible is true whatever the stored flag is.
- Turning blinking back on leaves the tick visible immediately afterwards.
- Without any configuration, the period reads 300 and blinking reads enabled.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared GUI state (main window, layout and theme) and drives the blinking
  * prompt tick. The static constructor starts a 100 ms timer. On each tick it flips the tick flag
- * once at least 300 ms have passed since the last flip, and it requests a repaint.
+ * once at least the blink interval (300 ms by default) has passed since the last flip, unless
+ * blinking is turned off, and it requests a repaint.
  * RefreshMainWindow moves that request onto the window's thread and invalidates the window only
  * while it is visible and not closed. DrawProtoMainWnd paints one frame from the layout and the
  * engine state. Setting Layout or Theme first releases the previous instance.
@@ -23,19 +24,20 @@
   {
     static GuiManager()
     {
-      // Starting from now delays the first flip: the ticks at about 100 and 200 ms pass unchanged,
-      // and the one at about 300 ms flips the flag.
+      // With the default interval, starting from now delays the first flip: the ticks at about 100
+      // and 200 ms pass unchanged, and the one at about 300 ms flips the flag.
       tickUpdated = System.DateTime.Now;
       count = 0;
       elapsed = 0;
       isPromptTickVisible = false;
       promptTickTimer = new System.Timers.Timer();
-      promptTickTimer.Interval = 100;
+      promptTickTimer.Interval = PromptTickTimerInterval;
       // The Elapsed handler runs on a thread-pool thread, so it only flips a volatile flag and
       // leaves the window work to RefreshMainWindow.
       promptTickTimer.Elapsed += new ElapsedEventHandler((sender, e) =>
       {
-        if ((System.DateTime.Now - tickUpdated).TotalMilliseconds >= 300)
+        if (isPromptTickBlinking &&
+            (System.DateTime.Now - tickUpdated).TotalMilliseconds >= promptTickBlinkInterval)
         {
           isPromptTickVisible = !isPromptTickVisible;
           tickUpdated = System.DateTime.Now;
@@ -58,6 +60,16 @@
     private static volatile bool isPromptTickVisible;
     private static System.Timers.Timer promptTickTimer;
     private static System.DateTime tickUpdated;
+    /// <summary>Period of the timer that drives the prompt tick; no blink can be shorter.</summary>
+    private const int PromptTickTimerInterval = 100;
+    /// <summary>
+    /// Milliseconds between two flips of the prompt tick; read by the timer thread.
+    /// </summary>
+    private static volatile int promptTickBlinkInterval = 300;
+    /// <summary>
+    /// When false the timer stops flipping and the prompt tick reads as always visible.
+    /// </summary>
+    private static volatile bool isPromptTickBlinking = true;
 
     #endregion Internal fields
 
@@ -140,7 +152,42 @@
 
     public static bool PromptTickVisible
     {
-      get { return GuiManager.isPromptTickVisible; }
+      get { return !GuiManager.isPromptTickBlinking || GuiManager.isPromptTickVisible; }
+    }
+
+    /// <summary>
+    /// Milliseconds the prompt tick stays in one state before it flips. Values below the timer
+    /// period are rejected because the tick could not flip faster than the timer runs.
+    /// </summary>
+    public static int PromptTickBlinkInterval
+    {
+      get { return promptTickBlinkInterval; }
+      set
+      {
+        if (value < PromptTickTimerInterval)
+          throw new ArgumentOutOfRangeException("value", "The blink interval must be at least " + PromptTickTimerInterval + " ms.");
+
+        promptTickBlinkInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Turns blinking of the prompt tick on or off. While it is off the tick is always shown;
+    /// turning it back on shows the tick for a full interval before the next flip.
+    /// </summary>
+    public static bool PromptTickBlinking
+    {
+      get { return isPromptTickBlinking; }
+      set
+      {
+        if (value && !isPromptTickBlinking)
+        {
+          isPromptTickVisible = true;
+          tickUpdated = System.DateTime.Now;
+        }
+        isPromptTickBlinking = value;
+        RefreshMainWindow();
+      }
     }
 
     #endregion Public properties
